Collisions barely slow the rider. The controller already has a speed-down curve and a pair of collision fields that nothing uses. On the ground, every physics step pushes the velocity back toward the full target speed. So after a head-on hit against a wall or obstacle, the rider is back at full speed within a fraction of a second, and nothing is lost.

Hitting something head-on should cost speed that then recovers over a short, tunable time, following the curve's shape. Ground contact, glancing scrapes and light bumps should cost nothing. A replay should start with no leftover penalty.

The grounded branch of FixedUpdate builds targetVelocity from transform.forward, currTargetSpeed and speedDebuffCoefficient. It then adds the speed-up, super-speed and boost terms, and applies the difference to the current velocity as a VelocityChange force. That difference is capped at 3 per step unless super speed or boost is active, and then scaled by moveSnappyness. Suppose a rider at 15 hits a wall and the physics engine stops it almost dead. The next step still aims at 15. With a snappyness of 1, the rider regains 3 per physics step and is back at 15 after five steps, about a tenth of a second at a 0.02 s fixed step. In practice the collision costs nothing.

The class already shows what was intended. There is a public collideSpeedDownCurve, and private collideTime and collideVelo fields sit between the two turning methods, but no code reads any of them. The race setup assigns a curve that falls from 1 at time 0 to 0 at time 1. That reads naturally as "full penalty at impact, none once the recovery is over". I build the feature around that reading rather than inventing a different shape.

The core idea is a multiplier on the grounded target velocity, recomputed every FixedUpdate. It is 1 when nothing is active. For the length of the slow-down it is 1 minus the impact strength times the curve sampled at the elapsed fraction of the duration. I apply it after the speed-up, super-speed and boost terms, so a hit costs speed even while boosting, and before the slope compensation, which is a gravity effect rather than propulsion. I considered setting currTargetSpeed directly, but MoveForward rewrites it to maxForwardSpeed on every call. WrongWay does the same with wrongWaySpeed, and the state machine calls these constantly, so the penalty would vanish on the next action. A separate factor read at one point in FixedUpdate is immune to that.

I also considered cutting the rigidbody velocity at the moment of impact instead. The physics engine already resolves the contact, though, and the problem is the recovery afterwards, not the impact itself. A one-off cut would be undone by the same capped velocity changes a few steps later.

Detection goes into OnCollisionEnter. The rider is constantly in contact with the track, so any contact whose layer belongs to the racetrack or mountain masks is ignored. Start already builds racetrackLayerMask and mountainLayerMask from layer names, so I combine them there into one groundLayerMask. Contacts are only counted when the race is running and the rider has not finished. isStarted is checked first, so a collision before Start has filled charContainer never touches it.

Not every non-ground contact should cost speed. A scrape along a barrier should not, so I look for the most head-on contact. The engine's contact normal points from the other collider back toward this one, and a wall straight ahead gives a normal close to minus transform.forward. The hit counts when the smallest dot product of a contact normal with forward is strictly below minus collideHeadOnThd. With the default of 0.5, that means within 60° of facing the nose.

Impact strength comes from collision.relativeVelocity projected on that normal. I take the absolute value so the sign convention of relative velocity does not matter. Impacts below collideMinImpactSpeed, 2 by default, are ignored. The rest are divided by maxForwardSpeed, floored at 1 to avoid dividing by zero or blowing up for a slow AI config, and clamped to collideMaxSpeedDown, 0.8 by default, so the rider always keeps some target. collideVelo now stores that relative velocity and collideTime stores Time.time, which gives both existing fields a real meaning.

Here is a concrete run. A rider with maxForwardSpeed 15 hits a wall head-on at 12. The strength is 12 / 15 = 0.8, which is also the clamp, so the factor at impact is 0.2 and a target of 15 becomes 3. Halfway through the default 1 s duration, the race curve evaluates to 0.5, so the factor is 1 − 0.8 × 0.5 = 0.6 and the target is 9. After one second the factor returns to 1. Today the same rider aims at 15 from the very first step after the hit.

Repeated hits need care. A second, weaker contact during an active slow-down must not make the rider faster by replacing a large remaining penalty with a small one. So while a slow-down is active, the new strength is the larger of the fresh impact and the penalty still in force, 1 minus the last factor, and the timer restarts from the new hit. A rider pinned against a wall keeps being slowed without stacking penalties beyond collideMaxSpeedDown.

Expiry runs in a small update method called right after charContainer.charMachine.Update(), before the main-state branches. The timer therefore also runs out while the rider is airborne; a slow-down should not freeze until landing. If collideSpeedDownDuration is zero or negative, the elapsed fraction is treated as 1 and the slow-down ends at once. The curve value is clamped to [0, 1], so an overshooting curve cannot produce a negative factor or one above 1. In the inspector, an unassigned curve serializes as an empty one, so a null or zero-key curve falls back to a linear fade, 1 − t. Without that fallback, Evaluate would return 0 and the feature would silently do nothing.

Init is the replay entry point, and the container calls it when a race restarts. It has to clear the active flag, the strength, the stored impact velocity and the factor, or a crash at the end of one race would slow the start of the next. I also add a read-only CollideSpeedDownFactor property so effects or animation code can react later. Nothing else changes for existing callers: with no head-on collision the factor is 1, and the grounded target velocity is exactly what it is today. The header comment gains a sentence describing the new behaviour, and each new field gets a doc comment in the style the file already uses.

A test should pin down several things. A head-on hit above the minimum speed lowers the grounded target by the expected fraction. A contact on a racetrack-layer object, or one whose normal is mostly sideways, leaves the factor at 1. The factor returns to exactly 1 after the duration. A weak second hit during a strong slow-down does not raise the factor. Init resets everything to 1.

@@ -7,6 +7,10 @@
  * methods (SlowDown, MoveForward, SpeedUp, TurningLeft/Right, WrongWay, Finish, Idle) set
  * currTargetSpeed, currStatus and moveSnappyness, and FixedUpdate reads them. One shared DOTween
  * tweener animates moveSnappyness, and each action kills it before it sets or tweens a new value.
+ * A head-on hit against anything that is not racetrack or mountain starts a collision slow-down:
+ * for collideSpeedDownDuration seconds the grounded target velocity is scaled down by an amount
+ * that follows collideSpeedDownCurve, so the next few velocity changes cannot push the rider
+ * straight back to full speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +24,31 @@
     /// measured against when inAirForce is built.
     /// </summary>
     private const float standardGravAcc = 9.81f;
+    /// <summary>
+    /// Shape of the collision slow-down over time. It is sampled at the elapsed fraction of
+    /// collideSpeedDownDuration (0 at impact, 1 at the end), and its value scales the impact's
+    /// speed loss: 1 keeps the full loss, 0 none. An empty curve falls back to a linear fade.
+    /// </summary>
     public AnimationCurve collideSpeedDownCurve;
+    /// <summary>
+    /// How long, in seconds, a collision keeps slowing the rider.
+    /// </summary>
+    public float collideSpeedDownDuration = 1.0f;
+    /// <summary>
+    /// Impacts slower than this along the contact normal are ignored, so scrapes and light bumps
+    /// do not slow the rider.
+    /// </summary>
+    public float collideMinImpactSpeed = 2.0f;
+    /// <summary>
+    /// Upper bound on the fraction of the target velocity a collision can take away. With 0.8, the
+    /// rider keeps at least 20% of its target right after the hardest hit.
+    /// </summary>
+    public float collideMaxSpeedDown = 0.8f;
+    /// <summary>
+    /// A contact counts as head-on when the dot product of its normal with transform.forward is
+    /// below minus this value. With 0.5, the obstacle must face the nose within 60°.
+    /// </summary>
+    public float collideHeadOnThd = 0.5f;
 
     /// <summary>
     /// Set by Jump and cleared by KeepJump after jumpDuration. While it is true, every grounded
@@ -226,6 +254,11 @@
     private bool isAi;
     private int racetrackLayerMask;
     private int mountainLayerMask;
+    /// <summary>
+    /// Racetrack and mountain layers together. Contacts on these layers are ground, not
+    /// obstacles, and never start a collision slow-down.
+    /// </summary>
+    private int groundLayerMask;
 
     void GameStart()
     {
@@ -259,6 +292,7 @@
         // 256.
         racetrackLayerMask = 1 << LayerMask.NameToLayer("Racetrack");
         mountainLayerMask = 1 << LayerMask.NameToLayer("Mountain");
+        groundLayerMask = racetrackLayerMask | mountainLayerMask;
         isAi = charContainer.isAi;
     }
 
@@ -275,6 +309,12 @@
         snappynessTweener.Kill();
         moveSnappyness = 1.0f;
 
+        // A collision near the end of the previous race must not slow the next start.
+        isCollideSpeedDown = false;
+        collideSpeedDownStrength = 0;
+        collideSpeedDownFactor = 1.0f;
+        collideVelo = Vector3.zero;
+
         heightFromGround = 0;
 
         underPlayerNormal = Vector3.up;
@@ -331,6 +371,10 @@
         }
         charContainer.charMachine.Update();
 
+        // Advances the collision slow-down in every main state, so it also runs out while the
+        // rider is in the air.
+        UpdateCollideSpeedDown();
+
         if (isWrongWay)
         {
             WrongWay();
@@ -378,6 +422,11 @@
             {
                 targetVelocity += boostUpSpeed * targetVelocity.normalized;
             }
+
+            // A recent head-on collision scales the whole target down, boosts included. For
+            // example, a factor of 0.4 turns a target of 15 into 6, so the capped velocity change
+            // no longer drags the rider straight back to full speed after the hit.
+            targetVelocity *= collideSpeedDownFactor;
 
             // Slope compensation is skipped while slowing down or while standing on a tagged
             // platform.
@@ -810,8 +859,31 @@
     public float turnAngularSpeedMax = 70;
     public float turnAngularSpeedMin = 50;
 
+    /// <summary>
+    /// Time.time of the latest collision that started or renewed the slow-down, and the relative
+    /// velocity of that impact.
+    /// </summary>
     private float collideTime;
     private Vector3 collideVelo = Vector3.zero;
+    /// <summary>
+    /// Fraction of the target velocity taken away at the start of the current slow-down. It is
+    /// meaningful only while isCollideSpeedDown is true.
+    /// </summary>
+    private float collideSpeedDownStrength;
+    private bool isCollideSpeedDown;
+    /// <summary>
+    /// Multiplier for the grounded target velocity, recomputed every FixedUpdate. 1 means no
+    /// collision slow-down is active.
+    /// </summary>
+    private float collideSpeedDownFactor = 1.0f;
+
+    public float CollideSpeedDownFactor
+    {
+        get
+        {
+            return collideSpeedDownFactor;
+        }
+    }
     internal void TurningRight()
     {
         if (charContainer.charAnimCtrl.cancelingSlowDown)
@@ -939,4 +1011,89 @@
         }
     }
 
+    #region Collision slow-down
+    private void OnCollisionEnter(Collision collision)
+    {
+        // Before the start, after the finish, and against the ground itself, contacts never slow
+        // the rider. isStarted is checked first, so charContainer is set by then.
+        if (!isStarted || charContainer.IsFinished)
+        {
+            return;
+        }
+        if ((groundLayerMask & (1 << collision.gameObject.layer)) != 0)
+        {
+            return;
+        }
+
+        // The contact normal points from the obstacle back toward the rider, so a wall straight
+        // ahead gives a normal close to -transform.forward. The most head-on contact decides.
+        float minDot = float.MaxValue;
+        Vector3 hitNormal = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            float dot = Vector3.Dot(contact.normal, transform.forward);
+            if (dot < minDot)
+            {
+                minDot = dot;
+                hitNormal = contact.normal;
+            }
+        }
+        if (minDot >= -collideHeadOnThd)
+        {
+            return;
+        }
+
+        // Only the part of the impact along the normal counts. For example, hitting a wall at 12
+        // head-on with maxForwardSpeed 15 takes away 12 / 15 = 0.8 of the target.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, hitNormal));
+        if (impactSpeed < collideMinImpactSpeed)
+        {
+            return;
+        }
+        float strength = Mathf.Clamp(impactSpeed / Mathf.Max(maxForwardSpeed, 1.0f), 0, collideMaxSpeedDown);
+
+        // A new hit never weakens a slow-down that is still stronger; it only restarts the timer.
+        if (isCollideSpeedDown)
+        {
+            strength = Mathf.Max(strength, 1.0f - collideSpeedDownFactor);
+        }
+
+        collideTime = Time.time;
+        collideVelo = collision.relativeVelocity;
+        collideSpeedDownStrength = strength;
+        isCollideSpeedDown = true;
+        collideSpeedDownFactor = 1.0f - strength;
+    }
+
+    private void UpdateCollideSpeedDown()
+    {
+        if (!isCollideSpeedDown)
+        {
+            collideSpeedDownFactor = 1.0f;
+            return;
+        }
+
+        // A duration of zero or less ends the slow-down at once.
+        float t = collideSpeedDownDuration > 0 ? (Time.time - collideTime) / collideSpeedDownDuration : 1.0f;
+        if (t >= 1.0f)
+        {
+            isCollideSpeedDown = false;
+            collideSpeedDownFactor = 1.0f;
+            return;
+        }
+
+        collideSpeedDownFactor = 1.0f - collideSpeedDownStrength * Mathf.Clamp01(EvaluateCollideCurve(t));
+    }
+
+    private float EvaluateCollideCurve(float t)
+    {
+        // An unassigned or empty curve falls back to a straight fade from the full loss to none.
+        if (collideSpeedDownCurve == null || collideSpeedDownCurve.length == 0)
+        {
+            return 1.0f - t;
+        }
+        return collideSpeedDownCurve.Evaluate(t);
+    }
+    #endregion
+
 }
